If the rocks are switched off while the grenade blast is still playing, for example because their room is hidden, the blast never completes. The metal bar can stay fixed in place, hasExploded stays false, and the grenade cannot be used again, so the player may be stuck. When the rocks are switched back on partway through a blast, they should go straight to its finished state: effects stopped, bar free, hasExploded true and the component disabled. A bar that has already been freed must not be freed a second time. An uninterrupted blast should play exactly as it does today.

UseGrenadeItem is guarded by !hasExploded && !pickedup. Once it accepts the grenade it disables the collider, starts Explosion by name and sets pickedup straight away. Everything after that depends on one coroutine surviving for roughly 5.2 s. The bar's Rigidbody2D is made non-kinematic partway through, and only after the last wait of 2.5 s does hasExploded become true and the component disable itself.

Unity stops a coroutine for good when its GameObject is deactivated, and reactivating the object does not bring it back. So the results of the blast that matter to the story hang on a chain of WaitForSeconds calls that any deactivation can cut. What makes it serious is the guard: pickedup is already true, so a second grenade is refused, while hasExploded is still false, so anything that probably reads that flag, such as saving, believes the rocks are intact. Nothing in the class notices that state or repairs it.

The need is therefore to know that a sequence was begun and not completed. The two public flags nearly express it, since pickedup true with hasExploded false is that state, but I do not want to rely on them. They are public, so a loader or the inspector probably sets them too, and a restored pair would be mistaken for a live blast. A private explosionRunning, set when Explosion starts and cleared when it completes, says only what this instance has actually done.

OnEnable is the right moment to act. It runs when the object comes back, at which point the scene is alive and the bar can be reached. OnDisable looks tempting because it would settle things the instant the blast is cut, but it also runs while a scene is being torn down, when the metal bar may already be destroyed and touching its Rigidbody2D would throw. The price is that hasExploded stays false while the rocks are switched off, so a save taken in that gap would still see the old value. That is no worse than now, and whether such a save is possible still has to be checked.

I also consider resuming the sequence from the wait where it stopped. That needs a stage counter threaded through every wait, and it would give the player a late puff of particles and a bar that drops up to 0.7 s after they walk back in. Going straight to the end state is simpler and reads better: the blast happened while they were away. The swap of the rock objects needs no repeat, because it is done before the first wait, in the part that StartCoroutine runs immediately.

What is left to settle is the two particle effects, the bar and the closing flags. Both effects are started at the beginning of Explosion, so OnEnable stops both. If one has already been stopped, a second stop is probably harmless. The closing flags go into FinishExplosion, which the coroutine and OnEnable both call, so the two routes end in the same state.

The bar needs more care. It is released well before the end, with waits of 2.0 s and 2.5 s still to come, so the player may have picked it up before the rocks are switched off. Clearing isKinematic again could hand a collected bar back to physics, or fail if the bar has been destroyed. ReleaseMetalBar therefore remembers through barReleased that it has done its work and does nothing on a second call. RockHasExploded stays out of this, since it leaves the bar to MetalBarControl, as the header says.

Take a deactivation at 0.3 s. Under the present lines the coroutine dies, the bar stays kinematic if it started that way, and when the rocks return hasExploded is false and pickedup is true, permanently. With the new lines, OnEnable finds explosionRunning true, stops both effects, sets isKinematic to false, and leaves hasExploded true and the component disabled. Take a deactivation at 3 s instead: the bar is already free, and today hasExploded still never turns true. Now barReleased is true, so the bar is left as it is and only the effects and the flags are dealt with.

Disabling and re-enabling just the component is a different case, because that does not stop a coroutine. Without care the sequence would keep running behind the settled state, so OnEnable calls StopCoroutine with the same name that started it. When the object itself was deactivated there is nothing left to stop and the call has no effect. On an ordinary first enable explosionRunning is false and OnEnable does nothing. That matters because the story tests add RocksControl to an object and assign metalBar only afterwards, so OnEnable must not touch the bar at that point.

A test should use the grenade, deactivate the object before the bar is freed, reactivate it, and check that the bar is non-kinematic, hasExploded is true and the component is disabled. A second should wait until the bar is free, set it kinematic again as a pickup might, then deactivate and reactivate the rocks and check that the bar is still kinematic. A third should let the blast run undisturbed and confirm that hasExploded only turns true at the end. The header and the comment beside pickedup also need to mention the new route, since the end of Explosion is no longer the only place where hasExploded is set.

@@ -3,6 +3,7 @@
  * collider is disabled, and Explosion runs timed effects that swap objects 0-2 and 6-8 for 3-5 and
  * release the metal bar to physics. RockHasExploded does the same swap without effects or timing
  * and leaves the bar alone; MetalBarControl.RockHasExploded releases it separately.
+ * If the object is deactivated during Explosion, OnEnable settles the outcome when it comes back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +18,31 @@
     public bool pickedup;
     public bool hasExploded;
 
+    // True from the start of Explosion until its outcome is complete.
+    bool explosionRunning;
+    // The bar is let go only once, since the player may have picked it up in the meantime.
+    bool barReleased;
+
     private void Awake()
     {
         smartS = GetComponent<SmartUtilities>();
+    }
+
+    // Deactivating the object kills the Explosion coroutine for good, and pickedup blocks a second
+    // grenade, so whatever the sequence still had to do is settled here when the object returns.
+    // The object swap happens before the first wait, so it is never outstanding.
+    private void OnEnable()
+    {
+        if(explosionRunning)
+        {
+            // The coroutine is still alive if only this component was disabled.
+            StopCoroutine("Explosion");
+
+            smartS.MasterStopParticles(0);
+            smartS.MasterStopParticles(1);
+            ReleaseMetalBar();
+            FinishExplosion();
+        }
     }
 
     public void UseGrenadeItem()
@@ -31,13 +54,16 @@
             GetComponent<Collider2D>().enabled = false;
             StartCoroutine("Explosion");
             // pickedup is set at once, while hasExploded only turns true at the end of Explosion,
-            // so repeat uses during the roughly 5.2 s sequence are rejected.
+            // or in OnEnable if the roughly 5.2 s sequence was cut short, so repeat uses in between
+            // are rejected.
             pickedup = true;
         }
     }
 
     private IEnumerator Explosion()
     {
+        explosionRunning = true;
+
         smartS.MasterCameraShakeFlashBoth();
         smartS.MasterPlayAudioClip(0);
         smartS.MasterInitiateParticles(0);
@@ -65,7 +91,7 @@
 
         smartS.MasterStopParticles(0);
 
-        metalBar.GetComponent<Rigidbody2D>().isKinematic = false;
+        ReleaseMetalBar();
 
         yield return new WaitForSeconds(2.0f);
 
@@ -73,6 +99,22 @@
 
         yield return new WaitForSeconds(2.5f);
 
+        FinishExplosion();
+    }
+
+    private void ReleaseMetalBar()
+    {
+        if(!barReleased)
+        {
+            metalBar.GetComponent<Rigidbody2D>().isKinematic = false;
+            barReleased = true;
+        }
+    }
+
+    // Shared end of the sequence, whether it ran to the end or was settled in OnEnable.
+    private void FinishExplosion()
+    {
+        explosionRunning = false;
         hasExploded = true;
         this.enabled = false;
     }
